After a death, the player is always placed at one fixed point behind the entrance and walked to another fixed point over exactly one second, all hard-coded. A level with its entrance elsewhere cannot use this. The respawn point, walk-in end point and walk-in duration should be adjustable per player in the inspector, with today's values as the defaults.

DeathHelper knocks the body over and waits half a second. It then makes the body kinematic and moves it to the literal position (0.44, 0.0, -5.23). After that it lerps toward the literal (0.44, 0.0, -2.5) while a local time counter stays below 1. Those three numbers are the only things tying the sequence to one particular entrance. In a scene where the Gate sits anywhere else, the player reappears in the wrong place and walks somewhere meaningless. The only way around that today is to edit the code.

The component already exposes its tuning values as private [SerializeField] floats, namely _damp, _speed and _turnFactor, so I follow the same pattern. I add _respawnPosition and _walkInTarget as serialized Vector3 fields and _walkInDuration as a serialized float. Each is initialised to the value currently hard-coded. Existing prefabs carry no saved value for the new fields, so they should pick up these defaults and behave exactly as they do now. I considered reading the points from the Gate, since it is found in the same coroutine. That would mean depending on members of another class that I would first have to check. It would also tie every player to one gate layout, so I keep the values on the player.

The loop now runs while time is below _walkInDuration and lerps with time / _walkInDuration. With the default of 1 this is the old arithmetic unchanged. The body still stops close to, but not exactly at, the end point, and I reword that comment to speak of the duration instead of 1. With a duration of 2 and a 60 fps step, halfway through (time 1.0) the body is at z = -5.23 + 0.5 × 2.73 ≈ -3.87. Under the current code it would already have arrived near -2.5 by then. A duration of zero or less skips the loop entirely, which leaves the body at the respawn point. I note that on the field rather than adding a special case. The file header promises "a fixed point" and "one second", so I update it to say the point and time are configurable.

A test should check two things. With the defaults, Die still places the body at (0.44, 0, -5.23) and moves it toward (0.44, 0, -2.5). A changed _walkInTarget should be approached instead.

@@ -1,8 +1,9 @@
 /*
  * Moves one player's rigidbody from its own input axes and drives the walk animation, facing,
  * footstep audio and move particles. Die disables control and runs a sequence that knocks the body
- * over, moves it to a fixed point behind the entrance, walks it in for one second with the
- * entrance block hidden, and returns control. Spawn position, rotation and constraints are saved
+ * over, moves it to a configurable respawn point behind the entrance, walks it to a configurable
+ * target over a configurable time with the entrance block hidden, and returns control. Spawn
+ * position, rotation and constraints are saved
  * in Awake for DisableControl and Reset to restore.
  */
 using System.Collections;
@@ -28,6 +29,21 @@
 	private float _speed = 1f;
 	[SerializeField]
 	private float _turnFactor = 0.2f;
+	/// <summary>
+	/// Where the body is placed after the knock-back of a death, behind the entrance.
+	/// </summary>
+	[SerializeField]
+	private Vector3 _respawnPosition = new Vector3(0.44f, 0.0f, -5.23f);
+	/// <summary>
+	/// Where the walk-in after a death heads to.
+	/// </summary>
+	[SerializeField]
+	private Vector3 _walkInTarget = new Vector3(0.44f, 0.0f, -2.5f);
+	/// <summary>
+	/// Seconds the walk-in takes; zero or less skips it and leaves the body at the respawn point.
+	/// </summary>
+	[SerializeField]
+	private float _walkInDuration = 1f;
 	private bool _controlEnabled = true;
 	private AudioSource audio;
 	public AudioClip idle;
@@ -87,16 +103,16 @@
 
 		_body.constraints = constraints;
 		transform.rotation = rot;
-		transform.position = new Vector3(0.44f, 0.0f, -5.23f);
+		transform.position = _respawnPosition;
 		FindObjectOfType<Gate>().OpenEntrance();
 		float time = 0;
 		var startposition = transform.position;
 		_anim.SetFloat("vel",1);
-		while (time < 1)
+		while (time < _walkInDuration)
 		{
-			// time stays below 1 on the last step, so the final position set is close to, but not
-			// exactly at, the end point.
-			transform.position = Vector3.Lerp(startposition, new Vector3(0.44f, 0.0f, -2.5f), time);
+			// time stays below _walkInDuration on the last step, so the final position set is close
+			// to, but not exactly at, the end point.
+			transform.position = Vector3.Lerp(startposition, _walkInTarget, time / _walkInDuration);
 			time += Time.deltaTime;
 			yield return null;
 		}
